The example shell accepts one command per line, and each input command then runs a second of frames. Solving a level means typing or scripting a long series of lines such as "swipe up", "swipe up", "swipe right", and there is no way to write a sequence in one line. Today "swipe up; swipe right" and "3 swipe up" both just return the usage text.

The shell should accept several commands on one line, separated by ';'. A command may be led by a count to repeat it. The run should stop at the first command that fails and say which one it was. Single commands should behave exactly as they do now, and the usage text should describe the new forms.

Run takes the whole line, trims it, splits it on spaces and switches on the first word. The input commands (swipe, key, tap, click) feed their input and fall through to Host.RunSeconds(1) and a fresh Screen(). The wait, show and help commands return at once. Anything unrecognised, or any IndexOutOfRangeException, KeyNotFoundException or FormatException, returns Usage. So one line is always exactly one command.

That is awkward for the thing this shell is for: moving boxes around a board. A route through a level is a series of swipes. Where commands are fed in a loop, each one is a separate Run call. At the console prompt, every move needs its own line.

The present code also rejects a sequence in a way that is easy to miss. For "swipe up; swipe right" the words are "swipe", "up;", "swipe", "right". directions["up;"] throws KeyNotFoundException, and the user only gets Usage back. For "3 swipe up" the first word "3" hits the default case, which also gives Usage. Neither result says what went wrong.

I want Run to become a small interpreter over the existing single-command logic, not to grow more cases inside the switch. The present body moves into a private Step method that runs one command. Step returns the same strings as before and also reports, through an out bool, whether the command succeeded. Run then splits the line on ';', trims the parts, drops blank ones, and runs each part through Step.

A part may start with a count. If the first word parses as a plain unsigned integer with NumberStyles.None and something follows it, that part runs that many times. No existing command starts with a digit, so a count cannot be confused with a command. A bare "3" has only one word, so it still goes to Step and gives Usage.

I considered letting each command carry its own repeat suffix, such as an extra word after "swipe up". That would need a change in every case and would clash with tap, which already takes two numbers. A leading count works for every command, wait included: "3 wait 2" waits six seconds. Splitting on ';' is safe because no current command uses that character.

The out flag is false from the start of Step. It is set true only on the paths that succeed: wait after RunSeconds returns, show, help, and the fall-through after the one-second run. The two refusals for click (unknown button, or a button not interactable or inactive) stay false, and so do the default case and the catch. The float.Parse inside wait throws before the flag is set, so "wait x" counts as a failure. C# requires the out parameter to be assigned on every path, and assigning it first covers the catch.

Stopping at the first failure is the only sensible behaviour for a route. If "click Next" is refused, the swipes after it would land on the wrong scene. When a step fails, Run returns that step's own message, led by a line naming the command's position, its text and, for repeats, which repeat it was. An example is "stopped at command 2 of 3 (click Next)". The failing command's output still follows, so the help text or the screen shown by a refusal is not lost.

Compatibility for single commands matters most. The program's loop calls Run only for non-blank lines and prints the result. The tests call Run with one command at a time and read the final screen. So when the line holds one part and no count, Run returns Step's string untouched, with no prefix. A line that is empty or only spaces has no parts after filtering. I replace it with a single empty part, so Step still hits words[0] on an empty array and returns Usage, as today. A line of only separators, such as " ; ", gets the same treatment.

A count needs bounds. Zero or a negative count makes no sense, and NumberStyles.None already rules out a sign. A huge count would run that many seconds of simulated frames before anything prints. I add a MaxRepeat constant of 100 and refuse counts outside 1 to 100. The refusal uses the same stopped prefix, explains the allowed range and then shows Usage. A count too big for an int fails TryParse, so that part goes to Step whole and the "99999999999" word gives Usage.

"quit" is probably handled by the program loop before Run is called, so it is likely recognised only as a line of its own. Inside a chain it reaches Step's default case and stops the line with Usage. That is acceptable, and the usage text does not suggest otherwise. The Usage constant grows a sentence describing ';' and counts. Help builds on Usage, so it picks that up without further change.

Under the new lines, "swipe up; swipe right" gives parts "swipe up" and "swipe right". Each runs a swipe and one second of frames, and Run returns the screen after the second. "3 swipe up; click Next" swipes up three times, then presses Next if it can. If Next is inactive, the result is "stopped at command 2 of 2 (click Next)" followed by "Next can't be pressed now" and the screen. "swipe up" alone returns exactly the screen it returns now. An empty string still returns Usage.

Intermediate steps compute a Screen() that is then overwritten. I accept that cost, because Step has to produce the same output a single command does. Running the command and building the screen stay in one place. Only the last step's string is returned, so a chain ending in "help" returns the help text.

Tests should cover these cases: a single command matches the current output, an empty line gives Usage, and a two-command line reaches the same screen as two separate Run calls. They should also check that "2 swipe up" equals two swipes and that a failing middle command stops the line with the stopped prefix naming its position. Finally, "0 swipe up" and "101 swipe up" should be refused without running any frames.

@@ -16,12 +16,18 @@
     /// </summary>
     const float SwipeLength = 300;
     /// <summary>
+    /// A count before a command runs it from 1 to this many times; each input command runs a second
+    /// of frames, so a larger count would run for minutes before anything is shown.
+    /// </summary>
+    const int MaxRepeat = 100;
+    /// <summary>
     /// The order gives priority when two objects round to one cell: a later character wins, so a
     /// box (@) shows over ground (.) and a trail (o) over a blockade (X).
     /// </summary>
     const string Cells = "#.Xo123456&@";
 
-    public const string Usage = "commands: swipe up|down|left|right, key w|a|s|d, tap X Y, click NAME, wait SECONDS, show, help, quit";
+    public const string Usage = "commands: swipe up|down|left|right, key w|a|s|d, tap X Y, click NAME, wait SECONDS, show, help, quit; "
+        + "join commands with ; and put a count before one to repeat it, as in 3 swipe up; click Next";
 
     static readonly Dictionary<string, Vector2> directions = new Dictionary<string, Vector2>
     {
@@ -37,9 +43,50 @@
         return Screen();
     }
 
-    /// <summary>Runs one command; input commands then run one second of frames. Returns the screen.</summary>
+    /// <summary>
+    /// Runs a line of commands joined by ';', in order; a command led by a count N runs N times.
+    /// Each input command runs one second of frames. Returns the screen after the last command, or
+    /// stops at the first command that fails and returns its message, led by where it stopped
+    /// whenever the line held more than one command or a count.
+    /// </summary>
     public static string Run(string line)
     {
+        // Blank parts (from ";;" or a trailing ';') are dropped. A line with no command at all
+        // runs as one empty command, which gives Usage just as a single empty command does.
+        string[] parts = line.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+        if (parts.Length == 0) parts = new[] { "" };
+        string screen = null;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string command = parts[i];
+            int times = 1;
+            // No command begins with a digit, so a leading whole number followed by more words is
+            // always a count. A bare number stays a command and gives Usage.
+            string[] counted = command.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            if (counted.Length == 2 && int.TryParse(counted[0], NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+            {
+                if (n < 1 || n > MaxRepeat) return Stopped(i, parts.Length, parts[i], 0, 1, "a count runs from 1 to " + MaxRepeat + "\n" + Usage);
+                times = n;
+                command = counted[1];
+            }
+            for (int t = 0; t < times; t++)
+            {
+                screen = Step(command, out bool ok);
+                if (ok) continue;
+                // A single command without a count fails exactly as it always has.
+                return parts.Length == 1 && times == 1 ? screen : Stopped(i, parts.Length, parts[i], t, times, screen);
+            }
+        }
+        return screen;
+    }
+
+    /// <summary>
+    /// Runs one command; input commands then run one second of frames. Returns the screen, and sets
+    /// ok to false when the command is not understood or is refused.
+    /// </summary>
+    static string Step(string line, out bool ok)
+    {
+        ok = false;
         // An empty line leaves words empty, so words[0] throws IndexOutOfRangeException and the
         // catch returns Usage.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -73,10 +120,13 @@
                     break;
                 case "wait":
                     Host.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    ok = true;
                     return Screen();
                 case "show":
+                    ok = true;
                     return Screen();
                 case "help":
+                    ok = true;
                     return Help();
                 default:
                     return Usage;
@@ -87,7 +137,16 @@
             return Usage;
         }
         Host.RunSeconds(1);
+        ok = true;
         return Screen();
+    }
+
+    /// <summary>Leads a failed command's message with where a line of commands stopped.</summary>
+    static string Stopped(int index, int count, string part, int time, int times, string message)
+    {
+        var where = new StringBuilder("stopped at command " + (index + 1) + " of " + count + " (" + part + ")");
+        if (times > 1) where.Append(", repeat " + (time + 1) + " of " + times);
+        return where.Append('\n').Append(message).ToString();
     }
 
     static string Help()
